The level-up popup repeats itself in a few spots, which makes it harder to change safely. The tween-in and tween-out steps each play the tween and then wait on it with the same loop. Starting the firework chain and wrapping it both show a firework and play the fireworks sound by hand. The done-flag and callback fields sit between methods, far from the other state. I'd like each of these steps to live in one place. The popup must behave exactly as it does now, and the public button and animation hooks must keep their names.

The popup is driven by UpdateCoroutine. Once the gameplay screen is left, it turns on the dark input blocker, clears doneButtonClicked, plays the popup sound, activates root and starts the fireworks. It then calls tween.Play(true) and spins on tween.enabled until the tween stops. It waits for doneButtonClicked. It calls tween.Play(false), spins on tween.enabled again, and finally calls Deactivate. The two tween phases are the same three statements with only the direction flipped, and each has its own copy of the "Wait for the animations to finish" comment. If the way a tween is waited on ever changes, for example a timeout or a check that the tween really started, both copies would need the same fix.

The fireworks have the same shape of problem. StartAnimationsAndFireworks sets counter to 0, activates Fireworks[0] and plays "LevelUpFireworks". StartNextExplosion hides the current firework and increments counter. If counter has reached the end, it resets it to 0 and plays "LevelUpFireworks". Then it activates Fireworks[counter]. So "make this firework current, maybe play the sound, show it" is written twice, with the sound string repeated and the counter bookkeeping split between the two methods. StartNextExplosion is public and is almost certainly driven from animation events on the fireworks, so its name and signature stay. Only its body gets simpler.

For the tween I'll write one small coroutine method that takes the direction, calls tween.Play with it, and loops on tween.enabled with yield return null. UpdateCoroutine then runs it through yield return StartCoroutine for the way in and again for the way out. I considered a general "wait while this condition holds" helper that takes a delegate, since the done-button wait has the same loop shape. But that wait is a single loop with no play step in front of it, and pulling it into a delegate helper reads worse than the two lines it replaces. The real duplication is the play-then-wait pair, so that is what I extract.

Nesting the coroutine is safe with the cancellation the file already relies on. Deactivate calls StopAllCoroutines. When Activate calls Deactivate, that stops every coroutine on this behaviour, including a tween wait started by UpdateCoroutine, so a half-finished showing is still cut off completely. At the end of a normal run, the nested wait has already finished before Deactivate is reached. The comment in Deactivate talks about cancelling "a running showing". I'll extend it to mention that this includes any tween wait the showing started, so it doesn't suggest only the outer coroutine is stopped.

On timing, the nested wait starts right away inside StartCoroutine. It calls tween.Play and checks tween.enabled in the same frame, just as the inline code did. When it finishes, I expect Unity to resume UpdateCoroutine in that same frame, so it probably goes on to the done-button loop or to Deactivate no later than before. Even if it were a frame later, nothing visible hangs on that: the next step is waiting for a click or tearing the popup down.

For the fireworks I'll add a private method that takes an index and a bool saying whether to play the sound. It sets counter to the index, plays "LevelUpFireworks" when asked, and activates Fireworks[index]. StartAnimationsAndFireworks becomes a single call with index 0 and the sound on. StartNextExplosion keeps hiding Fireworks[counter] first, computes the next index as counter + 1, decides whether that wraps, and calls the helper with 0 and the sound on when it wraps, or with the next index and the sound off when it does not. Now counter is only assigned in one method.

The wrap test changes from Fireworks.Count() to Fireworks.Length. Fireworks is an array, so Count() was the LINQ extension returning the same number, and it was the only reason for the System.Linq import. Deactivate already uses Explosions.Length for the other array, so this is more consistent. The import goes, since nothing else in the class uses LINQ.

Take three fireworks. Today, a call to StartNextExplosion with counter at 2 hides 2, bumps counter to 3, sees 3 >= 3, resets to 0, plays the sound and shows 0. Afterwards, next is 3, wrapped is true, and the helper sets counter to 0, plays the sound and shows 0. With counter at 0, both versions hide 0 and show 1 without sound, and counter ends at 1. The comment describing the order "0, 1, 2, then 0 with sound" stays true and stays above the wrap logic.

There is one edge case at the small end. With a single firework, today's code hides 0, bumps counter to 1, wraps to 0, plays the sound and shows 0 again. The new code computes next as 1, which wraps, and calls the helper with 0 and the sound on, giving the same result. With an empty Fireworks array, both versions throw on index 0 in StartAnimationsAndFireworks. I keep that behaviour and don't add a guard, because that is not what this cleanup is about.

One small ordering detail changes. StartAnimationsAndFireworks used to activate the firework and then play the sound, while the wrap path in StartNextExplosion played the sound first. The shared helper plays the sound and then activates, matching StartNextExplosion. Both calls happen in the same frame with nothing between them that reads the other's result, so nothing a player could perceive depends on that order.

The fields doneButtonClicked and callback are declared right above DoneButtonClicked and ShareButtonClicked. The callback declaration has nothing to do with sharing and just happens to sit there. I'll move both up next to counter with short summaries: the done flag is what UpdateCoroutine waits on, and the callback is fired once by Deactivate and then cleared. Both stay private. Activate writes instance.callback, which still compiles because it is inside the same class. The methods below the old declarations stay public with the same names, since the Done and Share buttons are wired to them.

Nothing outside the class should notice. Another component holds a public LevelUpPopup field and can keep calling the same members. Another popup plays the "LevelUpPopup" sound on its own and doesn't touch this class. The public surface stays the same: Activate, IsActive, StartNextExplosion, DoneButtonClicked and ShareButtonClicked. The serialized fields are untouched, so scene references are unaffected. The Facebook path is left alone.

For testing, I'd drive StartNextExplosion several times over a three-element Fireworks array. I'd check that exactly one firework is active after each call, that the sequence of shown indices is 0, 1, 2, 0, and that "LevelUpFireworks" plays once at the start and once on each wrap. A second check would call Activate and then Activate again while the first showing is still in its tween-in phase. The first callback should fire exactly once, root should end active only for the second showing, and the tween should be driven forward again rather than left waiting from the cancelled run.

A last check covers the normal run. After the tween-in wait finishes and DoneButtonClicked sets the flag, the tween should play backwards, and Deactivate should run once it stops. The dark blocker should then be off, root hidden and the callback invoked. This confirms the nested tween wait hands control back to the main coroutine in both directions.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 
 public class LevelUpPopup : MonoBehaviour
@@ -44,6 +43,16 @@
     /// Index into Fireworks of the firework currently shown.
     /// </summary>
     private int counter = 0;
+
+    /// <summary>
+    /// Set by DoneButtonClicked. UpdateCoroutine waits on it before tweening the popup out.
+    /// </summary>
+    private bool doneButtonClicked;
+
+    /// <summary>
+    /// Fired once by Deactivate, then cleared.
+    /// </summary>
+    private Action callback;
 
     /// <summary>
     /// Activate and IsActive both work through this reference, so the popup must exist in the scene
@@ -95,35 +104,34 @@
 
         StartAnimationsAndFireworks();
         
-        //Start Tweener stuff to show the it.
-        tween.Play(true);
+        //Tween the popup in and wait for it to finish.
+        yield return StartCoroutine(PlayTweenAndWait(true));
+        
+        //Wait for player to hit the Done button
+        while(!doneButtonClicked)
+            yield return null;
+        
+        //Tween the popup out and wait for it to finish.
+        yield return StartCoroutine(PlayTweenAndWait(false));
+        
+        //Finally, disable everything under it.
+        Deactivate();
+    }
+
+    private IEnumerator PlayTweenAndWait(bool forward)
+    {
+        tween.Play(forward);
         
         //Wait for the animations to finish
         while(tween.enabled)
             yield return null;
-        
-        //Wait for player to hit the Done button
-        while(!doneButtonClicked)
-            yield return null;
-        
-        //Start Tweener stuff to hide it.
-        tween.Play(false);
-        
-        //Wait for the animations to finish
-        while(tween.enabled)
-            yield return null;
-        
-        //Finally, disable everything under it.
-        Deactivate();
     }
 
     private void StartAnimationsAndFireworks()
     {
-        counter = 0;
         // Only the first firework starts here. StartNextExplosion moves the chain along from
         // there.
-        Fireworks[0].gameObject.SetActive(true);
-        GameManager.SoundManager.PlaySound("LevelUpFireworks");
+        ShowFirework(0, true);
     }
     
     private void Deactivate()
@@ -140,8 +148,8 @@
         
         UIManager.ToggleUIElement(UIElement.InputBlockerDark, false);
         
-        // When Activate calls this, it cancels a running showing. At the end of UpdateCoroutine,
-        // it ends the coroutine itself.
+        // When Activate calls this, it cancels a running showing, including any tween wait the
+        // showing started. At the end of UpdateCoroutine, it ends the coroutine itself.
         StopAllCoroutines();
         
         for(int i = 0; i < Explosions.Length; i++)
@@ -157,26 +165,35 @@
         // Hides the current firework before moving on, so only one is active at a time.
         Fireworks[counter].gameObject.SetActive(false);
         
-        counter++;
-        
         // After the last firework, the chain wraps to the first and the sound plays again. For
         // example, with 3 fireworks the order is 0, 1, 2, then 0 with sound.
-        if(counter >= Fireworks.Count())
-        {
-            counter = 0;
+        int next = counter + 1;
+        bool wrapped = next >= Fireworks.Length;
+        
+        ShowFirework(wrapped ? 0 : next, wrapped);
+    }
+    
+    /// <summary>
+    /// Makes the firework at index the current one and shows it. The fireworks sound plays when
+    /// playSound is set, which happens whenever the chain starts from the first firework.
+    /// </summary>
+    private void ShowFirework(int index, bool playSound)
+    {
+        counter = index;
+        
+        if(playSound)
+        {
             GameManager.SoundManager.PlaySound("LevelUpFireworks");
         }
         
-        Fireworks[counter].gameObject.SetActive(true);
-    }
-    
-    private bool doneButtonClicked;
+        Fireworks[index].gameObject.SetActive(true);
+    }
+    
     public void DoneButtonClicked()
     {
         doneButtonClicked = true;
     }
     
-    private Action callback;
     public void ShareButtonClicked()
     {
         if(SocialMediaManager.FacebookHasBeenInitialized)
